The reply readers in the test client each check the HTTP status their own way. Text and Upload repeat the same read, assert and message code. Bytes asserts the status without the server's reply, so a failed binary call shows only the status code and not why the server refused. Send also builds url-encoded content it then throws away whenever a file is attached.

One shared status check is wanted, so every reader reports a non-OK reply with the call name and the server's error text. Send should build only the content it actually posts.

Today the client has four public readers over Send: Bytes, Text, Json and Upload. Json only parses what Text returns, so three methods actually deal with the response. Text and Upload are copies of each other. Each calls Send, reads the body as a string, asserts that the status is OK with the call name and the body as the message, and returns the text. Upload parses it, and Text returns it as it is. Bytes does something different. It asserts with Assert.Equal on the status code and has no message, then reads the body as bytes. A comment in Text says that Bytes asserts the status without the body.

That difference is a weakness. The point of putting the body into the message is that the server's error text shows in test output. A binary call such as a download can fail for the same reasons as a JSON call. When it fails, the test author sees only that OK was expected and something else came back, and has to rerun the call some other way to find out why. The duplicated block in Text and Upload is the other half of the problem. Any change to how failures are reported has to be made twice, and Bytes would still be left out.

I want one private helper that sends, checks the status and hands back the response. Each reader then only decides how to read a successful body. The helper takes the same arguments as Send, including the file and file name, so Upload can use it as well as the plain calls. I call it SendOk. It is private, so no caller sees the name. Bytes, Text, Json and Upload keep their signatures, and every existing use keeps compiling. That includes Client.LogOn going through Json, and tests calling Json or Text with pairs that include null values.

The helper needs care because Bytes wants the body as bytes, not as a string. If the helper always read the body as a string the way Text does now, Bytes would read the content twice. HttpClient buffers response content by default, so that would probably work. I would still rather not depend on it. The helper reads the body as a string only when the status is not OK. In that case it fails with Assert.True(false, call + ": " + text). That gives the same message Text and Upload produce today, because xunit formats a false Assert.True with a user message identically whether or not the condition was computed inline. On the OK path the helper does not touch the content at all. Each reader reads it exactly once, as bytes or as a string.

I considered making Bytes call Text and convert, and making the helper return the text. Either would break binary downloads, since decoding arbitrary bytes as a string is lossy. Returning the response keeps Bytes byte-exact. I also considered leaving Bytes on its own Assert.Equal for strict behaviour preservation. But leaving it out defeats the point of sharing the check. It is the only reader where the server's reason is hidden, and including it only sharpens what a failing test reports. That visible change belongs in the task statement, and the comment in Text that describes Bytes as asserting without the body goes away with the old Text body.

Here is an example. Suppose a test calls Bytes("CornerstoneServer.SomeDownload", "path", "/missing") and the server answers 500 with the body "File not found". Today the failure reads as an Assert.Equal failure with expected OK and actual InternalServerError, and the body is never read. With the helper, the failure message is "CornerstoneServer.SomeDownload: File not found". For a Text call that gets a 500 with the same body, the message is "call: File not found" before and after. On a 200 reply, Text returns exactly the string it returns now and Bytes returns exactly the same bytes.

Send has a smaller awkwardness of the same kind. It always builds a FormUrlEncodedContent from the fields. When a file is present it builds a MultipartFormDataContent and overwrites the variable, and its comment has to explain that the url-encoded content is replaced. I declare the content first and choose one branch: url-encoded when file is null, multipart otherwise. The multipart branch stays exactly as it is now. The fields go in order as string parts and the file goes last under the part name "file". Nothing changes on the wire. Only the discarded object disappears, and the comment can describe the two cases directly. The pairing loop that drops null values stays untouched, and so does the .Result post with its note that Send makes no status check. That note is still true, because checking now happens in SendOk and not in Send.

The header comment at the top of the file says the readers assert an OK status before reading the reply. I extend it to say that a failed assertion carries the reply body. That now holds for all four readers, including Bytes through the shared helper. I rewrap the following sentences to keep the comment's width.

There are a few edge cases. A non-OK reply with an empty body gives the message "call: ", which is what Text already does today. A redirect status is not OK and fails exactly as it does now. HttpClient follows redirects by default anyway, so the status seen is probably that of the final reply. If reading the error body itself throws, the exception surfaces from the helper instead of from an assertion. That is no worse than Text today, which reads the body before asserting. Upload still passes file and fileName through to Send unchanged, so the multipart path is reached exactly as before.

No other file needs to change. The test files only use the public readers and LogOn, and their arguments and return values are unaffected. The server code that mentions a client cancelling a download is unrelated to this class.

A check of this would be a test that makes a binary call fail, for example a download of a path that does not exist. It should confirm that the failure message starts with the call name followed by the server's text, not a bare status comparison. A second check is that an upload with extra fields still arrives with those fields and the file part, showing the multipart branch is unchanged. The existing JSON and text tests already cover the success paths of Text, Json and Upload.

@@ -2,9 +2,10 @@
  * Drives the program's HTTP API from tests, one Client per logged-on user. Send builds a form post
  * to the endpoint, with the call name in the query string. The body is url-encoded, or multipart
  * when a file is attached. Bytes, Text, Json and Upload wrap Send and assert an OK status before
- * reading the reply. Each Client keeps its own cookies, so cookies set by the logon reply go out
- * with that client's later calls. Test parallelization is turned off for the whole assembly, so
- * tests run one at a time against the shared running program.
+ * reading the reply; a failed assertion carries the reply body so the server's error text shows.
+ * Each Client keeps its own cookies, so cookies set by the logon reply go out with that client's
+ * later calls. Test parallelization is turned off for the whole assembly, so tests run one at a
+ * time against the shared running program.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
             if (args[i + 1] != null)
                 fields.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
 
-        HttpContent content = new FormUrlEncodedContent(fields);
-        // With a file, the same fields are sent again as multipart string parts, with the file
-        // added last under the part name "file". The url-encoded content built above is then
-        // replaced.
-        if (file != null)
+        // Without a file the fields go url-encoded. With one, the same fields go as multipart
+        // string parts, with the file added last under the part name "file".
+        HttpContent content;
+        if (file == null)
+            content = new FormUrlEncodedContent(fields);
+        else
         {
             MultipartFormDataContent multipart = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> field in fields)
@@ -66,21 +68,27 @@
         return http.PostAsync(Url + "?call=" + call, content).Result;
     }
 
+    /// <summary>
+    /// Sends the call and fails the test unless the status is OK, with the reply body in the
+    /// assertion message so the server's error text shows in test output. The body is read here
+    /// only on failure, so each caller reads a successful reply once, as bytes or as text.
+    /// </summary>
+    private HttpResponseMessage SendOk(string call, byte[] file, string fileName, string[] args)
+    {
+        HttpResponseMessage response = Send(call, file, fileName, args);
+        if (response.StatusCode != HttpStatusCode.OK)
+            Assert.True(false, call + ": " + response.Content.ReadAsStringAsync().Result);
+        return response;
+    }
+
     public byte[] Bytes(string call, params string[] args)
     {
-        HttpResponseMessage response = Send(call, null, null, args);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return response.Content.ReadAsByteArrayAsync().Result;
+        return SendOk(call, null, null, args).Content.ReadAsByteArrayAsync().Result;
     }
 
     public string Text(string call, params string[] args)
     {
-        HttpResponseMessage response = Send(call, null, null, args);
-        string text = response.Content.ReadAsStringAsync().Result;
-        // On a non-OK status, the reply body goes into the assertion message so the server's error
-        // text shows in test output; Bytes asserts the status without it.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, call + ": " + text);
-        return text;
+        return SendOk(call, null, null, args).Content.ReadAsStringAsync().Result;
     }
 
     public JToken Json(string call, params string[] args)
@@ -90,9 +98,6 @@
 
     public JToken Upload(string call, byte[] file, string fileName, params string[] args)
     {
-        HttpResponseMessage response = Send(call, file, fileName, args);
-        string text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.StatusCode == HttpStatusCode.OK, call + ": " + text);
-        return JToken.Parse(text);
+        return JToken.Parse(SendOk(call, file, fileName, args).Content.ReadAsStringAsync().Result);
     }
 }
